After an exam is submitted successfully, the Submit button becomes usable again while the page is still fetching the new score. The answered questions can still be on screen at that moment, so a second press can send the same exam again and may use up another of the user's allowed attempts. Submit should stay disabled until the score refresh that follows a successful submission has ended. Refused and failed submissions should behave as they do now, listeners of the end-of-answer notification should hear it at the same point, and opening the page should not change.

The submit handler disables `SubmitCommand` before it awaits `CommitExamAsync`, and the comment there says this is so the button cannot be pressed twice. That protection ends too early. On `ExamSubmitResultStatus.Success` the handler calls `InitData2(true)` or `InitData()`, raises `EndAnswerAction`, and then falls through to `SubmitCommand.IsEnabled = true`. Both loaders are `async void`, so the call returns at the loader's first pending await and the handler has nothing it could wait on.

The gap therefore lasts as long as the score refresh takes. The loaders are what move the page on to the result panel, and they can probably only do that once the score info has arrived. Until then the question list is most likely still showing with every answer checked, and Submit is live. Another press goes through the confirmation box and commits the same paper again. Since the server can answer `ExceedMaxNum`, submissions are counted, so a stray second one probably costs the user an attempt.

Take a successful commit where the score request needs two seconds. Under the present lines `IsEnabled` goes to false, the commit returns `Success`, the loader starts and yields, listeners are notified, and `IsEnabled` is true again almost at once, roughly two seconds before the refresh is done. Under the new lines the same sequence runs up to the notification, then the handler awaits the loader's task, and `IsEnabled` becomes true only after those two seconds, once the loader has ended.

Now take a commit that returns `ExceedMaxNum`. Today the hint `SubmitMaxNum` is shown and the button is enabled straight afterwards. That branch starts no reload, so there is nothing to wait for and the result is identical after the change. The remaining branch, which shows `SubmitFail`, is in the same position. Only the success path gets longer.

The root cause is the signature of the loaders, so that is where I fix it: `InitData` and `InitData2` return `Task` instead of `void`. Their bodies do not need to change, because an async method with bare returns is just as valid with a `Task` result. Both are private, so no other class is affected. I could instead leave them as they are and tie the button to `IsBusy`, but that flag belongs to the page as a whole and only says that something is loading. Awaiting the actual reload states the dependency directly.

The choice between the two loaders is written out twice, once in the constructor and once in the submit handler, with the same condition on the login source and `IsAgentExam`. If I only changed the return types, the handler would need a local task variable assigned in both branches. I would rather have one private method, `LoadScoreInfo`, that makes the choice and hands back the task. The `isInit` flag goes through it to `InitData2`; `InitData` has no such parameter, so the flag has no effect there, and the method's comment says so.

The constructor cannot await, and it should not block either, because blocking on a loader that needs the UI thread could hang the page. It calls `LoadScoreInfo(false)` and lets the task run, which matches how it behaves now. The agent exam item creates this page with `true` as the second argument and so gets `InitData2(false)` when the login source matches; the other caller passes only an id and gets `InitData()`. Both see the same loader with the same flag as before. One thing to check is that the loaders handle their own exceptions, since a faulted task nobody awaits would go unnoticed where an `async void` failure would surface. They probably do, as each opens with a `try`.

The timing of `EndAnswerAction` needs care. Today it is raised after the reload has been started, without waiting for it. Awaiting the reload first would delay every listener, and a listener that closes the page or updates a list item would suddenly react later. So I start the reload, keep its task, raise the action, and only then await. Listeners are called at the same point as now, and the reload may still be running when they are, which the comment continues to say.

Two limits remain, and I leave them alone on purpose. If the score refresh ends without getting any data, the button still comes back, because a page whose Submit is dead for good would be a different decision. And if `CommitExamAsync` itself throws, the line that enables the button is not reached, exactly as today. Neither belongs to the gap between a successful commit and the end of its refresh.

A test should use a front page manager whose score request is held open by a `TaskCompletionSource`. After a successful commit it should assert that `EndAnswerAction` has fired while `SubmitCommand.IsEnabled` is still false, then release the request and assert that it turns true. A second case should return `ExceedMaxNum` and check that the button is enabled without any new score request. The opening comment of the class also calls the loaders async void, so that wording has to follow.

@@ -2,7 +2,7 @@
  * Runs an exam page shown as a modal: it loads the score record for one paper id and chooses among
  * three views. One panel (FirstContest) shows the user's name, hospital, the exam's title and
  * dates, another (ContinueContest) shows scores, rankings and results, and the third is the list
- * of questions. The constructor starts one of two async void loaders, InitData or InitData2, and
+ * of questions. The constructor starts one of two async loaders, InitData or InitData2, and
  * returns before either finishes. Each loader fetches score info, sets examState and may call
  * InitExamInfo or LoadReviewExamScoreInfo to fill Subjects. CheckButton reads examState, Subjects
  * and CurrentSubject to show or hide Previous, Next and Submit. After a successful submit the same
@@ -319,16 +319,26 @@
             // attempt and continuing an attempt both open the question list the same way.
             ContinueContest = new ContinueContestViewModel() { IsVisible = false }; FirstContest.StartExamExecute += OnStartExam;
             ContinueContest.StartExamExecute += OnStartExam;
-            // Agent exams under a Alsaren login use InitData2. Here isInit is false, so that path
-            // always goes through the first-contest branch, even when a previous record exists.
+            // A constructor cannot await, so the load is only started here and finishes later.
+            // With isInit false, InitData2 always goes through the first-contest branch, even
+            // when a previous record exists.
+            LoadScoreInfo(false);
+        }
+
+        /// <summary>
+        /// 根据登录来源和考试类型加载得分信息
+        /// </summary>
+        /// <param name="isInit">已有答题记录时是否显示考试结果</param>
+        /// <returns>加载结束时完成的任务</returns>
+        private Task LoadScoreInfo(bool isInit)
+        {
+            // Only agent exams under this login source use InitData2. InitData takes no flag, so
+            // isInit has no effect on every other exam.
             if (_platformManager.LoginSource == LoginSource.Alsaren && IsAgentExam)
             {
-                InitData2(false);
-            }
-            else
-            {
-                InitData();
-            }
+                return InitData2(isInit);
+            }
+            return InitData();
         }
 
         /// <summary>
@@ -418,26 +428,20 @@
                     }
                 }
             }
-            // The button is disabled while the commit is pending so it cannot be pressed twice. It
-            // is enabled again afterwards whatever the result.
+            // The button is disabled while the commit, and the reload after a successful one, are
+            // pending, so the same answers cannot be submitted twice.
             SubmitCommand.IsEnabled = false;
             var submitStatus = await _frontPageManager.CommitExamAsync(_examPaperId, _answerInfos);
             if (submitStatus == ExamSubmitResultStatus.Success)
             {
                 // This uses the same loader choice as the constructor, but with isInit true, so an
-                // agent exam under a Alsaren login lands on the result panel after submitting.
-                if (_platformManager.LoginSource == LoginSource.Alsaren && IsAgentExam)
-                {
-                    InitData2(true);
-                }
-                else
-                {
-                    InitData();
-                }
+                // exam loaded by InitData2 lands on the result panel after submitting.
+                var reloadTask = LoadScoreInfo(true);
                 // EndAnswerAction is raised only on success, after the reload has been started.
-                // The reload is async void, so it may still be running when listeners are
+                // The reload is awaited afterwards, so it may still be running when listeners are
                 // notified.
                 EndAnswerAction?.Invoke();
+                await reloadTask;
             }
             else if (submitStatus == ExamSubmitResultStatus.ExceedMaxNum)
             {
@@ -449,6 +453,8 @@
             {
                 _uiManager.ShowHintMessage("SubmitFail");
             }
+            // After a successful commit this line is reached only once the reload has ended. The
+            // other results start no reload, so the button comes back right after the hint.
             SubmitCommand.IsEnabled = true;
         }
 
@@ -522,7 +528,7 @@
         /// <summary>
         /// 初始化页面数据
         /// </summary>
-        private async void InitData2(bool isInit)
+        private async Task InitData2(bool isInit)
         {
             try
             {
@@ -703,7 +709,7 @@
         /// <summary>
         /// 初始化页面数据
         /// </summary>
-        private async void InitData()
+        private async Task InitData()
         {
             try
             {
